Disconnecting an audio or video pair, or asking whether one is connected, looks up the same registry entry twice. The repetition clutters the code, and an entry that vanishes in between raises an exception instead of an answer. One lookup per decision should suffice, with results otherwise unchanged.

Both `Disconnect` overloads and both `IsConnected` overloads ask a dictionary whether a key exists and then index it with the same key. That is two lookups for one decision. These are concurrent dictionaries in a registry that every `MediaConnector` reaches through `ConnectionContainer.Instance`, so another thread may remove the entry between the two steps. The indexer then throws `KeyNotFoundException`, although the method already has a sensible answer for a missing entry.

`TryGetValue` fits because it does the test and the fetch together, and each branch keeps its shape. A lock around the methods would be a larger change with its own questions about nested calls, and it would leave the repetition in place. I also don't want to fetch the audio handler once at the top of `Disconnect` and reuse it: the comment there says the nested disconnect through the mixer can remove and dispose that handler, so the lookup has to stay after the mixer step. That comment remains true, since the key is still checked again at that point.

Take a video sender with no handler: `IsConnected` returns false today and still does. For a sender with a handler, the result is still whatever `Contains(receiver)` gives. If the handler disappears just after the check, the present code throws at the index; the new code either finds nothing and returns false, or already holds the handler and asks it. For audio, a receiver with a mixer is still answered by the mixer's `IsConnected(sender)`, and one without a mixer by the sender's handler.

This does not make the methods atomic. A handler fetched just before another thread disposes it can still be used, and how it behaves then has to be checked separately. Tests should pin down false for an unknown sender in all four methods, the mixer answering for a mixed receiver, and an audio disconnect whose nested step already drops the sender's handler, which must still return false.

@@ -61,9 +61,8 @@
                 return false;
             }
 
-            if (_receiveMixers.ContainsKey(receiver))
+            if (_receiveMixers.TryGetValue(receiver, out ReceiveAudioMixerConnection mixerConnection))
             {
-                var mixerConnection = _receiveMixers[receiver];
                 // Disconnect returns how many senders the mixer still has. At zero, the mixer is
                 // removed and disposed, which also undoes its link to the receiver.
                 if (mixerConnection.Disconnect(sender) == 0)
@@ -75,12 +74,10 @@
 
             // The nested disconnect through the mixer can remove and dispose this sender's handler
             // when the mixer was its last receiver, so the key is checked again.
-            if (!_audioConnectionHandlers.ContainsKey(sender))
+            if (!_audioConnectionHandlers.TryGetValue(sender, out AudioConnectionHandler audioConnectionHandler))
             {
                 return false;
             }
-
-            AudioConnectionHandler audioConnectionHandler = _audioConnectionHandlers[sender];
 
             bool disconnected = audioConnectionHandler.RemoveReceiver(receiver);
             // Removing the last receiver disposes the handler, which unsubscribes it from the
@@ -105,12 +102,10 @@
 
         public bool Disconnect(IVideoSender sender, IVideoReceiver receiver)
         {
-            if (!_videoConnectionHandlers.ContainsKey(sender))
+            if (!_videoConnectionHandlers.TryGetValue(sender, out VideoConnectionHandler videoConnectionHandler))
             {
                 return false;
             }
-
-            VideoConnectionHandler videoConnectionHandler = _videoConnectionHandlers[sender];
 
             bool disconnected = videoConnectionHandler.RemoveReceiver(receiver);
             if (videoConnectionHandler.ReceiverCount == 0)
@@ -124,26 +119,26 @@
 
         public bool IsConnected(IAudioSender sender, IAudioReceiver receiver)
         {
-            if (!_audioConnectionHandlers.ContainsKey(sender))
+            if (!_audioConnectionHandlers.TryGetValue(sender, out AudioConnectionHandler audioConnectionHandler))
             {
                 return false;
             }
             // For a receiver that has a mixer, the answer comes from the mixer connection, not
             // from this sender's handler.
-            if (_receiveMixers.ContainsKey(receiver))
+            if (_receiveMixers.TryGetValue(receiver, out ReceiveAudioMixerConnection mixerConnection))
             {
-                return _receiveMixers[receiver].IsConnected(sender);
+                return mixerConnection.IsConnected(sender);
             }
-            return _audioConnectionHandlers[sender].Contains(receiver);
+            return audioConnectionHandler.Contains(receiver);
         }
 
         public bool IsConnected(IVideoSender sender, IVideoReceiver receiver)
         {
-            if (!_videoConnectionHandlers.ContainsKey(sender))
+            if (!_videoConnectionHandlers.TryGetValue(sender, out VideoConnectionHandler videoConnectionHandler))
             {
                 return false;
             }
-            return _videoConnectionHandlers[sender].Contains(receiver);
+            return videoConnectionHandler.Contains(receiver);
         }
     }
 }
